The rules that decide which buffed stats count towards a mini game bonus are written out twice in MiniGamePowerValue: once in setData, for the number the player sees, and once in getUpPower, for callers that only want the figure. If one copy changes and the other does not, the displayed power and the calculated power disagree. getUpPower also builds a list of stat texts that is never used. The rules should be stated in one place, with the unused texts gone. Every displayed total and every returned bonus must stay exactly as it is today.

setData works out the buffed total by starting maxPoint at firstPower and walking through power, speed, jump, technique and brain. Each nonzero stat is added unconditionally outside RallyPhase.END. In END it is added only for certain values of skillData.actionType. Once the walk is done, the method subtracts firstPower again to recover the bonus as partPoint, because only the bonus is scaled by the touch result.

getUpPower makes the same walk from 0 and returns the sum. Its own comment says that it uses the same phase and action-type filters as setData, which admits that the two must be kept in step by hand. Nothing enforces that. Someone who decides that jump should also count for blocks has to find both switches, and missing one gives no compile error.

The consequence would be awkward to trace. LogAction adds getUpPower results into totalPowerEnemy, while MiniGameBond and MiniGameSkill show power through setData. If the copies drifted, the logged enemy total and the number on a mini game screen would follow different rules, and each would look reasonable when read alone.

The cure is already there in the shape of the code. setData only needs the bonus, and adding firstPower at the start just to subtract it before scaling is a detour. The bonus is precisely what getUpPower returns, so partPoint can be initialised from getUpPower(status, skillData), and the whole walk in setData can go. maxPoint then has one meaning in that method, firstPower plus the scaled bonus, and can be declared at the point where it is computed.

I considered a new private helper that both methods would call, but getUpPower is already static, already takes the status and the skill, and already leaves out touch scaling. A helper would have the same signature and the same result, and getUpPower would shrink to a pass-through. I also considered a table mapping each stat to its allowed action types. That would be shorter still, but it rewrites the rules themselves, and I would rather settle where they live first and leave the surviving switches in the form people know.

Take a firstPower of 100, buffed power of 30, buffed speed of 20, and a BLOCK skill in the END phase. Today the power switch accepts BLOCK, so maxPoint becomes 130. The speed switch lists serve, receive, toss and spike, so speed falls to the default branch and adds nothing. Subtracting firstPower gives a partPoint of 30. With the shared rule, getUpPower accepts the same 30 and refuses the same 20, so partPoint starts at 30 directly. With no touch scaling, maxPoint is 130 either way.

Outside END, the same stats all count. The present walk reaches 150 and subtracts back to 50, and getUpPower returns 50 straight away. The existing comment about scaling also still holds: a bonus of 30 with a factor of 1.5 is truncated to 45, and a firstPower of 100 then gives 145. The scaling switch receives the same integer, so the truncation cannot shift.

The test on each stat is inequality with zero, not greater than zero, and that matters for debuffs. If the buffed power were -10 and everything else zero outside END, today's walk gives 90 and a partPoint of -10. getUpPower adds the same -10 to its zero and returns -10. The sum must therefore not be clamped anywhere on the way, and it is not.

One detail deserves care: which action type the filter reads. setData is also handed an action type of its own, and MiniGameBond passes one separately from the skill. The existing switches look at skillData.actionType, and so does getUpPower. Passing only the status and the skill keeps that choice, so there is no reason to widen the signature. Character.calcBuffStatus is still called once per setData call with the same arguments, so whatever it does internally happens as often as before.

Sharing getUpPower makes its leftover list worth clearing out. powAddTxt collects strings such as "POW +30" for each counted stat, but only the integer sum leaves the method and nothing reads the texts. Until now that waste was confined to callers who wanted the bare figure. If I left it, every power display would start building strings that setData never built before. Dropping the list along with all ten Add calls avoids that, and leaves each accepted case with just the addition to maxPoint.

The comments have to move with the rules. The explanation of which stats count for which action types currently sits above the walk in setData, where it would describe code that is no longer there. It belongs on getUpPower, which becomes the only holder of those rules, together with the notes that the sum starts from 0 and that no touch scaling is applied. The overview at the top of the file also speaks of getUpPower applying the same rules, which suggests two copies, so it should say that the rules live there and that setData builds on them. The scaling comment stays because its example is still correct.

For callers nothing changes in form. Both public methods keep their names, parameters and return types, so the calls in LogAction, MiniGameBond and MiniGameSkill compile as they are. The results are equal for ordinary stat values. The only difference at run time is that getUpPower no longer allocates a list and strings that were thrown away.

A test should pin the rule table at getUpPower, since that is now the single place it can go wrong. For the END phase, it should try each stat alone against serve, receive, toss, spike and block. Power should count only for spike and block, jump only for serve and spike, and technique only for receive, toss and block. For any other phase, one skill of any type should return the sum of all five stats. A negative stat and an all-zero status cover the remaining branches. RallyAction.phase is shared static state, so each case probably has to set it and restore it afterwards.

For setData, one or two checks on getViewValue are probably enough, confirming that the final total equals firstPower plus the scaled getUpPower result. A BLOCK skill with power and speed both buffed in END is a good choice, because it fails if the display ever stops following the filter. Such a check needs the prefab and its labels, so it is heavier to set up than the rule tests. That is another argument for keeping the rules in the static method, where the table can be exercised without any display objects.

@@ -3,7 +3,8 @@
  * buffed total, plus a line naming the bonus. setData computes the total from buffed status,
  * scales the bonus by the touch result, fills or hides the bonus rows, and starts a coroutine. The
  * coroutine waits for one effect tween and then counts over the time left until another ends.
- * getUpPower applies the same per-stat rules without any display and returns only the bonus.
+ * getUpPower holds the per-stat rules and returns only the bonus, without any display; setData
+ * builds its total on that bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,128 +105,10 @@
 		powerTypeLabel.text = powerType.ToString();
 
 
-		int maxPoint = firstPower;
-		// A buffed stat is added only when it is nonzero. In the END phase it counts only for
-		// certain skill action types: power for spike and block; speed for serve, receive, toss
-		// and spike; jump for serve and spike; technique for receive, toss and block; brain for
-		// serve, receive, toss and block. In any other phase every nonzero stat counts.
-		Character.Status calcStatus = Character.calcBuffStatus(status, skillData);
-
-		if (calcStatus.power != 0)
-		{
-			if (RallyAction.phase == RallyAction.RallyPhase.END)
-			{
-				switch (skillData.actionType)
-				{
-					case BattleDef.ActionType.SPIKE:
-					case BattleDef.ActionType.BLOCK:
-						maxPoint += calcStatus.power;
-						break;
-					default:
-						// 増えてほしくないスキル
-						break;
-				}
-
-			}
-			else
-			{
-				maxPoint += calcStatus.power;
-			}
-		}
-		if (calcStatus.speed != 0)
-		{
-			if (RallyAction.phase == RallyAction.RallyPhase.END)
-			{
-				switch (skillData.actionType)
-				{
-					case BattleDef.ActionType.SERVE:
-					case BattleDef.ActionType.RECEIVE:
-					case BattleDef.ActionType.TOSS:
-					case BattleDef.ActionType.SPIKE:
-						maxPoint += calcStatus.speed;
-						break;
-					default:
-						// 増えてほしくないスキル
-						break;
-				}
-
-			}
-			else
-			{
-				maxPoint += calcStatus.speed;
-			}
-		}
-		if (calcStatus.jump != 0)
-		{
-			if (RallyAction.phase == RallyAction.RallyPhase.END)
-			{
-				switch (skillData.actionType)
-				{
-					case BattleDef.ActionType.SERVE:
-					case BattleDef.ActionType.SPIKE:
-						maxPoint += calcStatus.jump;
-						break;
-					default:
-						// 増えてほしくないスキル
-						break;
-				}
-
-			}
-			else
-			{
-				maxPoint += calcStatus.jump;
-			}
-		}
-		if (calcStatus.technique != 0)
-		{
-			if (RallyAction.phase == RallyAction.RallyPhase.END)
-			{
-				switch (skillData.actionType)
-				{
-					case BattleDef.ActionType.RECEIVE:
-					case BattleDef.ActionType.TOSS:
-					case BattleDef.ActionType.BLOCK:
-						maxPoint += calcStatus.technique;
-						break;
-					default:
-						// 増えてほしくないスキル
-						break;
-				}
-
-			}
-			else
-			{
-				maxPoint += calcStatus.technique;
-			}
-		}
-		if (calcStatus.brain != 0)
-		{
-			if (RallyAction.phase == RallyAction.RallyPhase.END)
-			{
-				switch (skillData.actionType)
-				{
-					case BattleDef.ActionType.SERVE:
-					case BattleDef.ActionType.RECEIVE:
-					case BattleDef.ActionType.TOSS:
-					case BattleDef.ActionType.BLOCK:
-						maxPoint += calcStatus.brain;
-						break;
-					default:
-						// 増えてほしくないスキル
-						break;
-				}
-
-			}
-			else
-			{
-				maxPoint += calcStatus.brain;
-			}
-		}
-
 		// Only the bonus part is scaled by the touch result and then truncated. With firstPower
 		// 100, buffs of 30 and a factor of 1.5, partPoint is 45 and maxPoint is 145. NONE keeps
 		// 30.
-		int partPoint = maxPoint - firstPower;
+		int partPoint = getUpPower(status, skillData);
 
 		switch (touchActionResult)
 		{
@@ -244,7 +127,7 @@
 		}
 
 		// タップ結果分のパワーを、もう一度計算する
-		maxPoint = (firstPower + partPoint);
+		int maxPoint = (firstPower + partPoint);
 
 		int addCount = 0;
 
@@ -343,16 +226,17 @@
 	}
 
 	/// <summary>
-	/// Returns only the bonus, starting from 0 rather than a base power. It uses the same phase and
-	/// action-type filters as setData and applies no touch-result scaling.
+	/// Returns only the bonus, starting from 0 rather than a base power, with no touch-result
+	/// scaling. A buffed stat is added only when it is nonzero. In the END phase it counts only for
+	/// certain skill action types: power for spike and block; speed for serve, receive, toss and
+	/// spike; jump for serve and spike; technique for receive, toss and block; brain for serve,
+	/// receive, toss and block. In any other phase every nonzero stat counts.
 	/// </summary>
 	public static int getUpPower(Character.Status status, Skill skillData)
 	{
 		int maxPoint = 0;
 
 		Character.Status calcStatus = Character.calcBuffStatus(status, skillData);
-
-		List<string> powAddTxt = new List<string>();
 
 		if (calcStatus.power != 0)
 		{
@@ -362,7 +246,6 @@
 				{
 					case BattleDef.ActionType.SPIKE:
 					case BattleDef.ActionType.BLOCK:
-						powAddTxt.Add("POW +" + calcStatus.power);
 						maxPoint += calcStatus.power;
 						break;
 					default:
@@ -373,7 +256,6 @@
 			}
 			else
 			{
-				powAddTxt.Add("POW +" + calcStatus.power);
 				maxPoint += calcStatus.power;
 			}
 		}
@@ -387,7 +269,6 @@
 					case BattleDef.ActionType.RECEIVE:
 					case BattleDef.ActionType.TOSS:
 					case BattleDef.ActionType.SPIKE:
-						powAddTxt.Add("SPD +" + calcStatus.speed);
 						maxPoint += calcStatus.speed;
 						break;
 					default:
@@ -398,7 +279,6 @@
 			}
 			else
 			{
-				powAddTxt.Add("SPD +" + calcStatus.speed);
 				maxPoint += calcStatus.speed;
 			}
 		}
@@ -410,7 +290,6 @@
 				{
 					case BattleDef.ActionType.SERVE:
 					case BattleDef.ActionType.SPIKE:
-						powAddTxt.Add("JMP +" + calcStatus.jump);
 						maxPoint += calcStatus.jump;
 						break;
 					default:
@@ -421,7 +300,6 @@
 			}
 			else
 			{
-				powAddTxt.Add("JMP +" + calcStatus.jump);
 				maxPoint += calcStatus.jump;
 			}
 		}
@@ -434,7 +312,6 @@
 					case BattleDef.ActionType.RECEIVE:
 					case BattleDef.ActionType.TOSS:
 					case BattleDef.ActionType.BLOCK:
-						powAddTxt.Add("TEC +" + calcStatus.technique);
 						maxPoint += calcStatus.technique;
 						break;
 					default:
@@ -445,7 +322,6 @@
 			}
 			else
 			{
-				powAddTxt.Add("TEC +" + calcStatus.technique);
 				maxPoint += calcStatus.technique;
 			}
 		}
@@ -459,7 +335,6 @@
 					case BattleDef.ActionType.RECEIVE:
 					case BattleDef.ActionType.TOSS:
 					case BattleDef.ActionType.BLOCK:
-						powAddTxt.Add("BRN +" + calcStatus.brain);
 						maxPoint += calcStatus.brain;
 						break;
 					default:
@@ -470,7 +345,6 @@
 			}
 			else
 			{
-				powAddTxt.Add("BRN +" + calcStatus.brain);
 				maxPoint += calcStatus.brain;
 			}
 		}
